The numeric keypad's decimal key always sends a full stop. Where a comma or some other mark separates decimals, a user cannot enter a fraction in the expected form from this panel. Let whoever creates the keypad choose the decimal separator that key produces. A keypad created without a choice must go on sending the full stop, since existing callers rely on it.

The key at (125,77) is registered with the fixed code 190, which the comment beside it marks as '.'. The only constructor takes no arguments, so a caller has no way to ask for anything else. A field that parses its text under a comma culture gets "12.5" when the user means twelve and a half. Depending on how that field parses, this is either rejected or read as a different number. The panel has no other key that would give a comma, as far as I know, so the user has no way around it here.

I want the separator to be a constructor argument, because the key points are registered during construction and the choice has to be known by then. A property set afterwards would need to replace a point that is already registered, and I would have to check whether the base form supports that. Reading the current culture silently inside the constructor would be shorter, but it would change what an existing panel types on a comma-culture device, including into fields that expect a full stop. SIPControl creates the panel with new SIPNumeric(), so that form has to stay and keep its result. It simply passes "." on to the new constructor.

A string suits the argument better than a flag for comma, since a caller can hand over NumberDecimalSeparator from a culture's number format directly. The two common marks keep going out as key codes: 190 for the full stop, as now, and 188 for the comma. Any other text uses the string form of KeyDefinition, the same form that "00" uses just below, which according to the comment there is pasted through the clipboard. I keep that route for the unusual separators only, because a real key code is closer to how the digits are sent. I write each code as a literal in its own call, so both resolve to the same KeyDefinition overload that 190 uses today.

For example, tapping 1, the decimal key and 2 now gives "1.2" whatever the caller wants. Afterwards new SIPNumeric() still registers 190 and gives "1.2", while new SIPNumeric(",") registers 188 and gives "1,2" on a layout where that code is the comma. Every branch registers exactly one point at the same coordinates, and at the same place in the order, so the tap zones do not move. A culture's separator is never null or empty, so I document what the argument should be and leave it at that.

The keypad picture is probably drawn with a full stop on that key, and this change does not redraw it; that is worth a look before a caller starts passing a comma. A test should pin down that the parameterless constructor and "." both give code 190, that "," gives 188, and that another separator such as "'" arrives as that exact text.

@@ -19,7 +19,19 @@
 		private System.ComponentModel.IContainer components = null;
 		
 
-		public SIPNumeric()
+		/// <summary>
+		/// Creates the keypad with '.' on the decimal key.
+		/// </summary>
+		public SIPNumeric() : this(".")
+		{
+		}
+
+		/// <summary>
+		/// Creates the keypad with the given separator on the decimal key.
+		/// </summary>
+		/// <param name="decimalSeparator">Text the decimal key produces, for example the
+		/// NumberDecimalSeparator of the culture the target field is parsed with.</param>
+		public SIPNumeric(string decimalSeparator)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -50,7 +62,20 @@
 				AddKey(new SIPBaseForm.KeyDefinition(19,77,Keys.D1));
 				AddKey(new SIPBaseForm.KeyDefinition(55,77,Keys.D2));
 				AddKey(new SIPBaseForm.KeyDefinition(90,77,Keys.D3));
-				AddKey(new SIPBaseForm.KeyDefinition(125,77,190));  // '.'
+				// Decimal key: the two common separators are sent as key codes, any other
+				// text as a user-defined command.
+				if (decimalSeparator == ".")
+				{
+					AddKey(new SIPBaseForm.KeyDefinition(125,77,190));  // '.'
+				}
+				else if (decimalSeparator == ",")
+				{
+					AddKey(new SIPBaseForm.KeyDefinition(125,77,188));  // ','
+				}
+				else
+				{
+					AddKey(new SIPBaseForm.KeyDefinition(125,77,decimalSeparator));
+				}
 				// "00" and "000" are user-defined commands; SIPNumeric does not override
 				// UserDefinedCommand, so they are pasted through the clipboard.
 				AddKey(new SIPBaseForm.KeyDefinition(19,97,"00"));
